The long-press VR toggle in the start menu and loading screen is too easy to trigger by accident. Any touch counts, so a swipe, a pinch or a finger that slides across the screen still fills the indicator and switches the mode. A finger that simply stays down flips the mode again every few seconds and can land back where it started. If the mode changes by other means while a hold is in progress, the hold can still complete and undo that change. A switch should happen only on a deliberate, steady single-finger hold, and only once per hold.

Today Update treats any frame with Input.touchCount greater than zero, while the model is in StartMenu or Loading, as part of one continuous press. It adds Time.unscaledDeltaTime to _time, shows the fill once _time passes _vrSwitchDelay (0.3), and toggles once _time passes _vrSwitchTime plus _vrSwitchDelay (2.3). The only way to cancel is to lift every finger or leave those two states. The finger count, the finger position and whether the press began in an allowed state are never checked.

That gives three separate routes to an accidental switch. Two fingers count the same as one. A finger dragged across the screen keeps the timer running. The existing comment after the toggle even says the timer restarts, so a finger that stays down toggles again after another 2.3 seconds. Take a user who rests a thumb on the glass for five seconds while the headset loads. Under the present lines the mode flips at about 2.3 s and flips back at about 4.6 s, so the user ends where they started and has seen the screen jump twice. Under the new lines the mode flips once at about 2.3 s, the indicator hides, and nothing more happens until the thumb is lifted.

The fourth route is less obvious. ToOVR and ToCamera are static and are called from elsewhere as well: the pause menu calls them directly, and the program probably calls Switch with LastSwitchedState or the configured mode around scene loading, which is one of the two states where the hold is live. The hold decides its direction from Cardboard.SDK.VRModeEnabled at the moment it completes. So a hold started before such an external switch undoes it at the end. A hold should apply to the mode the user saw when they pressed, not to a mode someone else has set since.

I am keeping the existing timing and toggle decision. The delay, the switch time, the fill formula and the choice based on the SDK flag all stay, because the indicator artwork and the feel of the gesture depend on them. The change adds a gate in front of the timer and a latch after the toggle. Every cancelling condition funnels through one CancelPress helper, which resets _time, clears the press, and hides _vrSwitch and _vrSwitchText exactly as the old else branch did. The allowed-state test moves into IsSwitchAllowed, which keeps the same _model null check and the same two ScenarioState values.

For the latch I add a _waitForRelease flag. It is cleared only when Input.touchCount drops to zero. It is set after a toggle, after a second finger appears, after the finger drifts, after the mode is switched elsewhere, and when the scenario is outside the allowed states while a finger is down. Setting it in that last case matters too. A finger that went down during gameplay and is still down when the start menu appears should not begin a hold halfway through. The press has to start in an allowed state.

Drift is measured against the position where the press began, recorded on the first frame of the press. I scale the limit by the shorter screen side rather than using a fixed pixel count, so it behaves the same on small and large phones. With a limit fraction of 0.05 on a 1080 by 1920 screen, the allowed radius is 54 pixels. A thumb that wobbles 20 pixels keeps the hold alive, and a swipe of 80 pixels cancels it. I compare squared magnitudes to avoid a square root every frame, which is harmless and keeps the check cheap. The drift check is skipped on the very first frame, because that frame only records the start.

I considered watching Touch.phase for Began and Ended instead of my own _pressActive flag. Phases can be missed when a touch begins and ends between frames, or when another touch reorders the indices. Tracking "no touches at all" versus "exactly one touch" is simpler and matches what the old code already relied on, namely touchCount.

For the external-switch case I add a static counter that ToOVR and ToCamera increment right before they record LastSwitchedState. It is static because those methods are static and must not touch instance fields. The press copies the counter when it starts and cancels if the value has changed. The hold's own toggle also increments it, but by then the press has already been cancelled and latched, so that does no harm. I prefer a counter to comparing LastSwitchedState. Two switches in a row, VR then back to NoVR, would leave LastSwitchedState unchanged, yet the user's situation has changed twice.

The static state is shared in the same way as _mode, _head and LastSwitchedState. I mend the header comment to say the counter is shared as well, and to describe the gesture's new rules. The comment that says a held finger toggles again after another 2.3 seconds becomes false, so it is replaced with one saying each hold gives one toggle.

There is a small visible difference right after a toggle. The old code zeroed _time but left _vrSwitch and _vrSwitchText enabled with the last fill until the next frames passed the delay again and the fill restarted from zero. The new code hides them at once through CancelPress. I think that is the better behaviour, because the full indicator lingering after the switch reads as "about to switch again".

Callers see no API change. IsOVR, IsVRModeEnabled, GetHead, Recenter, both Switch overloads, ToOVR, ToCamera and LastSwitchedState keep their signatures and results. ToOVR and ToCamera gain one increment each and otherwise run in the same order. The tests that reset LastSwitchedState to NotSwitched or call Switch with OVRMode.OVR are unaffected, because the counter is never read outside Update.

Edge cases I am accounting for: IsInited false still returns early before anything touches the scene-bound Image and Text. When touchCount is zero every frame, CancelPress runs every frame, which is what the old else branch already did, so there is no new cost. When a second finger lands midway through a hold, the hold cancels and the latch waits for both fingers to lift, so lifting only one finger does not restart it. When Time.timeScale is zero, the unscaled timer still runs, as before.

A test should pin down the behaviour that is easy to regress. One steady touch held past 2.3 seconds switches exactly once, however long it stays down. A touch that moves past the drift radius never switches. Two touches never switch. A call to ToOVR or ToCamera during a hold prevents that hold from switching. After any of these, lifting all fingers and holding again works normally. Driving Update needs a way to fake Input, which probably has to be checked against how the game tests run the scene. The static counter alone can be tested without input: each call to ToOVR or ToCamera should advance it by one.

@@ -3,8 +3,12 @@
  * both reset the camera and head pose, toggle the Cardboard head, stereo controller and SDK, and
  * set the field of view. They then move every TransformsAdapter to its placement for the new mode,
  * record the state, and raise the view model's change event. Update runs the long-press toggle,
- * which works only while the scenario is in the start menu or loading. The mode, head and last
- * state are static, so they are shared by every instance and by the static calls.
+ * which works only while the scenario is in the start menu or loading, and only for a single
+ * finger that went down in one of those states and stays near where it started. A second
+ * finger, a swipe, leaving those states, or a mode switch made elsewhere during the hold cancels
+ * it. Each hold toggles at most once, and every finger has to be lifted before the next hold.
+ * The mode, head, last state and switch counter are static, so they are shared by every
+ * instance and by the static calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +62,22 @@
     private float _vrSwitchDelay = 0.3f;
     // таймер для свайпов
     private float _time = 0;
+    // допустимое смещение пальца (доля меньшей стороны экрана); больше - это свайп, а не удержание
+    private float _vrSwitchMaxDrift = 0.05f;
+    // удержание начато
+    private bool _pressActive = false;
+    // позиция пальца в начале удержания
+    private Vector2 _pressStart;
+    // после переключения или отмены ждём, пока будут отпущены все пальцы
+    private bool _waitForRelease = false;
+    // значение счётчика переключений в начале удержания
+    private int _pressSwitchVersion = 0;
+
+    /// <summary>
+    /// Grows by one on every ToOVR or ToCamera call, so a hold can tell that the mode was switched
+    /// elsewhere while it was in progress.
+    /// </summary>
+    private static int _switchVersion = 0;
 
     /// <summary>
     /// Stays NotSwitched until ToOVR or ToCamera runs for the first time.
@@ -209,6 +229,7 @@
         // The stereo view uses a 106-degree field of view; ToCamera sets 80.
         Camera.main.fieldOfView = 106;
 
+        _switchVersion++;
         LastSwitchedState = VRSwitchState.VR;
         if (_viewModel != null)
             _viewModel.VRModeChanged.Invoke();
@@ -233,12 +254,43 @@
         Camera.main.fieldOfView = 80;
         Unity.Components.Transforms.TransformsAdapter.SwitchAll(false);
 
+        _switchVersion++;
         LastSwitchedState = VRSwitchState.NoVR;
         if (_viewModel != null)
             _viewModel.VRModeChanged.Invoke();
     }
 
     /// <summary>
+    /// Удержание разрешено только в стартовом меню и при загрузке
+    /// </summary>
+    private bool IsSwitchAllowed()
+    {
+        return _model != null &&
+            (_model.State == App.Data.ScenarioState.StartMenu ||
+            _model.State == App.Data.ScenarioState.Loading);
+    }
+
+    /// <summary>
+    /// Палец ушёл от точки начала удержания дальше допустимого
+    /// </summary>
+    private bool IsDrifted(Vector2 position)
+    {
+        float limit = Mathf.Min(Screen.width, Screen.height) * _vrSwitchMaxDrift;
+        return (position - _pressStart).sqrMagnitude > limit * limit;
+    }
+
+    /// <summary>
+    /// Отмена удержания и скрытие индикатора
+    /// </summary>
+    private void CancelPress()
+    {
+        _time = 0;
+        _pressActive = false;
+        _vrSwitch.enabled = false;
+        _vrSwitchText.enabled = false;
+    }
+
+    /// <summary>
     /// Сенсорное переключение режима VR
     /// </summary>
     void Update()
@@ -246,46 +298,79 @@
         if (!IsInited)
             return;
 
-        if (Input.touchCount > 0 && _model != null &&
-            (_model.State == App.Data.ScenarioState.StartMenu ||
-            _model.State == App.Data.ScenarioState.Loading))
-        {
-            // Unscaled time keeps the press timer running even when Time.timeScale is zero.
-            _time += Time.unscaledDeltaTime;
-
-            if (_time > _vrSwitchDelay)
-            {
-                // The fill shows progress after the 0.3 s delay. For example, at _time 1.3 the
-                // fill is (1.3 - 0.3) / 2 = 0.5, and it reaches full at 2.3 s.
-                _vrSwitch.fillAmount = (_time - _vrSwitchDelay) / _vrSwitchTime;
-                _vrSwitch.enabled = true;
-                _vrSwitchText.enabled = true;
-            }
-
-            if (_time > _vrSwitchTime + _vrSwitchDelay)
-            {
-                // Toggles based on the SDK's current flag, not on _mode or LastSwitchedState.
-                if (Cardboard.SDK.VRModeEnabled)
-                {
-                    ToCamera();
-                }
-                else
-                {
-                    ToOVR();
-                }
-
-                // Restarts the timer, so a finger that stays down toggles the mode again after
-                // another 2.3 s.
-                _time = 0;
-            }
-        }
-        else
-        {
-            // Lifting every finger, or leaving the start and loading states, cancels the press and
-            // hides the indicator.
-            _time = 0;
-            _vrSwitch.enabled = false;
-            _vrSwitchText.enabled = false;
+        if (Input.touchCount == 0)
+        {
+            // Lifting every finger cancels the press, hides the indicator and re-arms the toggle.
+            CancelPress();
+            _waitForRelease = false;
+            return;
+        }
+
+        if (!IsSwitchAllowed())
+        {
+            // Leaving the start and loading states cancels the press; a finger that is still down
+            // has to be lifted before a new press can start.
+            CancelPress();
+            _waitForRelease = true;
+            return;
+        }
+
+        // After a toggle or a cancelled press nothing starts until every finger is lifted.
+        if (_waitForRelease)
+            return;
+
+        // Only a single finger counts as a hold; a second finger cancels the press.
+        if (Input.touchCount > 1)
+        {
+            CancelPress();
+            _waitForRelease = true;
+            return;
+        }
+
+        Vector2 position = Input.GetTouch(0).position;
+
+        if (!_pressActive)
+        {
+            _pressActive = true;
+            _pressStart = position;
+            _pressSwitchVersion = _switchVersion;
+        }
+        else if (IsDrifted(position) || _pressSwitchVersion != _switchVersion)
+        {
+            // The finger moved like a swipe, or the mode was switched elsewhere during the hold.
+            CancelPress();
+            _waitForRelease = true;
+            return;
+        }
+
+        // Unscaled time keeps the press timer running even when Time.timeScale is zero.
+        _time += Time.unscaledDeltaTime;
+
+        if (_time > _vrSwitchDelay)
+        {
+            // The fill shows progress after the 0.3 s delay. For example, at _time 1.3 the
+            // fill is (1.3 - 0.3) / 2 = 0.5, and it reaches full at 2.3 s.
+            _vrSwitch.fillAmount = (_time - _vrSwitchDelay) / _vrSwitchTime;
+            _vrSwitch.enabled = true;
+            _vrSwitchText.enabled = true;
+        }
+
+        if (_time > _vrSwitchTime + _vrSwitchDelay)
+        {
+            // Toggles based on the SDK's current flag, not on _mode or LastSwitchedState.
+            if (Cardboard.SDK.VRModeEnabled)
+            {
+                ToCamera();
+            }
+            else
+            {
+                ToOVR();
+            }
+
+            // One hold gives one toggle: the indicator hides and every finger has to be lifted
+            // before the next hold can start.
+            CancelPress();
+            _waitForRelease = true;
         }
     }
 }
